When a unit's required gem count changes, the status card's energy row shows the wrong number of lit slots. Energy already shown is lost on the rebuild, and a count set in the same frame can end up partly on slots that are about to vanish. The rebuilt row should keep the energy last set, up to its new size, and light the right slots immediately, so players can trust it.

Two faults meet in the row rebuild. The first is bookkeeping: the rebuild clamps nowEnergyCount to the new maximum and passes it to SetEnergyCount, clearly meaning to carry the lit slots over. SetEnergyCount, however, goes straight into its loop and never stores the count it receives. The value being clamped is therefore not what the card last showed but probably still its initial zero, so the row goes dark whenever it is resized.

The second fault is timing. GameObject.Destroy only takes effect at the end of the frame, so the old slots remain children of energyGrid while the rebuild carries on, and the new copies sit behind them in child order. SetEnergyCount walks childCount and lights by index, so it counts slots that are about to disappear. Take a row of four resized to three, followed by SetEnergyCount(2) in the same frame. Under the present lines there are six children: the template, three doomed slots and two fresh ones. Indices 0 and 1 light up, index 1 is destroyed, and the player sees one lit slot out of three. Once the old slots leave the grid first, there are three children and two of them are lit.

The faults have to be fixed together. Suppose SetEnergyCount(3) is shown on four slots and the requirement rises to five. Today the clamp probably works on zero and nothing is lit. If I only recorded the count, the clamp would give three, but two of those three would fall on doomed slots and one would survive. With both changes, three of the five stay lit. If the requirement drops to two instead, the clamp gives two and the whole row is lit.

I prefer taking old slots out of the grid over DestroyImmediate, which Unity discourages in running game code, and over a separate list of live slots, which would need filling before any rebuild so that SetEnergyCount still worked on the slots laid out in the scene. Detaching keeps the child order as the only source of truth. The loop has to run from the last child down to index 1, because removing a child shifts the ones after it; the template at index 0 stays. I switch each slot off before detaching it, so that it cannot wake up at the scene root if the card itself is inactive.

SecondInfoController keeps a list of these cards, and the public signatures it may rely on do not change. One visible consequence is that a card handed to another unit with a different requirement now carries its last count over until a new one is set; callers that reuse cards should be checked for that. A play mode test should pin growing and shrinking the row with energy lit, and setting a count in the same frame as a resize, checking the lit slots both at once and one frame later.

@@ -110,8 +110,14 @@
 				if (oldMaxEnergyCount != maxEnergyCount) {
 					oldMaxEnergyCount = maxEnergyCount;
 
-					for (int i = 1; i < energyGrid.transform.childCount; ++i) {
-						GameObject.Destroy (energyGrid.transform.GetChild (i).gameObject);
+					// Destroy only takes effect at the end of the frame, so each old slot is taken
+					// out of the grid first. Otherwise SetEnergyCount would still count it and
+					// light it in place of a new slot. Going backwards keeps the indices valid.
+					for (int i = energyGrid.transform.childCount - 1; i >= 1; --i) {
+						Transform oldSlot = energyGrid.transform.GetChild (i);
+						oldSlot.gameObject.SetActive (false);
+						oldSlot.SetParent (null);
+						GameObject.Destroy (oldSlot.gameObject);
 					}
 
 					energyGrid.cellSize = new Vector2 (GetEnergySlotWidth (maxEnergyCount), energyGrid.cellSize.y);
@@ -124,6 +130,8 @@
 						childObj.transform.localScale = Vector3.one;
 					}
 
+					// Carry the last shown energy over to the new row, at most filling it; e.g. 3
+					// lit slots stay 3 on a row of five and become 2 on a row of two.
 					nowEnergyCount = Mathf.Min (nowEnergyCount, maxEnergyCount);
 					SetEnergyCount (nowEnergyCount);
 				}
@@ -133,7 +141,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights the first count slots and remembers count, so that a later rebuild of the row can
+	/// show the same energy again.
+	/// </summary>
 	public void SetEnergyCount(int count){
+		nowEnergyCount = count;
+
 		for (int i = 0; i < energyGrid.transform.childCount; i++) {
 			// Child 0 of each slot is its filled marker, lit when the slot index is below count;
 			// e.g. count 2 on four slots lights the first two. energyGrid must be assigned.
